When the E-faktura test fails, its output does not show why. A missing invoice file reports only dialogs and errors, while the screen writes refusals to its popup log, and a failed EAN refusal check shows no context. Both failures should show what the screen actually left behind.

The check on File.Exists(file) builds its message from MainFormHost.Dialogs and MainFormHost.Errors only. The comment beside the next check says that a refusal is read from the popup message log and not from the screen. If the first invoice is refused in the same way, the text that explains it is therefore in dialog_popup_messages, and the failure message does not include it. The message does not name the expected path either. The check on the second invoice is an Assert.Equal on one logged text, so on failure it shows the two strings but no dialog, error or other log entry.

I put the collecting into one local function, Evidence, which takes the invoice number, because both checks need the same facts. It reads every text under the key BogførteSalg, lists the outbound files whose names start with that number and an underscore, and adds the dialogs and errors with a label each. Clean deletes the log rows for this key, so the texts belong to this run. Exec probably returns a single scalar, as the existing refusal query relies on. For that reason the log query folds all rows into one value with FOR XML PATH inside an outer SELECT. The cost is that a character such as & appears escaped, which is acceptable in a failure message.

Suppose the first invoice is refused with "EAN Nummer og EAN Kontakt skal være udfyldt" and there are no dialogs or errors. Today the message is an empty string. With Evidence it names the missing path and has the line "Popup log: EAN Nummer og EAN Kontakt skal være udfyldt; ". If the invoice is written under a different name that still starts with its number and an underscore, today's message says nothing about it, whereas the "Files of the invoice" line shows that name.

Assert.Equal has no message argument for strings, so the refusal check becomes Assert.True on an exact == comparison, with the expected and the logged text both in the message. It accepts the same single text as before. An empty log gives an empty string after Convert.ToString, so Evidence still works in that case. The messages are built on passing runs too, which costs two small queries and two directory listings. No separate test is needed, since the conditions being checked stay as strict as they are.

@@ -61,6 +61,16 @@
             // sees only this run's text.
             const string Clean = "DELETE FROM FAKLIN WHERE BilagsType = 4 AND BilagsNr IN (@no, @no2) AND Company = 1; DELETE FROM FAKHVD WHERE BilagsType = 4 AND BilagsNr IN (@no, @no2) AND Company = 1;"
                 + " DELETE FROM OIOUBL WHERE Company = 1; DELETE FROM dialog_popup_messages WHERE [key] = 'BogførteSalg'";
+            // What the screen left behind for an invoice, for the message of a failed check. Refusals
+            // go to the popup message log and not to a dialog, so the log is read as well; the outer
+            // SELECT turns all its rows into one value.
+            string Evidence(int no) => string.Join("\n", new[]
+                {
+                    "Popup log: " + Convert.ToString(Exec("SELECT (SELECT CAST([text] AS nvarchar(max)) + '; ' FROM dialog_popup_messages WHERE [key] = 'BogførteSalg' FOR XML PATH(''))")),
+                    "Files of the invoice: " + string.Join(", ", Directory.GetFiles(outbound, no + "_*").Select(p => Path.GetFileName(p)))
+                }
+                .Concat(MainFormHost.Dialogs.Select(d => "Dialog: " + d))
+                .Concat(MainFormHost.Errors.Select(e => "Error: " + e)));
             // Builds a fresh array on each call, since a SqlParameter can sit in only one
             // command's parameter collection at a time.
             SqlParameter[] Numbers() => new[] { new SqlParameter("@no", InvoiceNo), new SqlParameter("@no2", NoEanNo) };
@@ -121,14 +131,16 @@
                         typeof(BookedSales).GetMethod("ultraButton1_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                     }
                     EInvoice(InvoiceNo);
-                    // On failure, the message joins every captured dialog text and error.
-                    Assert.True(File.Exists(file), string.Join("\n", MainFormHost.Dialogs.Concat(MainFormHost.Errors.Select(e => e.ToString()))));
+                    // On failure, the message names the expected file and what was left instead.
+                    Assert.True(File.Exists(file), "Missing file: " + file + "\n" + Evidence(InvoiceNo));
 
                     // Without an EAN number the code's own check refuses it, and nothing is written.
                     EInvoice(NoEanNo);
                     // The refusal is read from the popup message log under the screen's key, not
                     // from the screen itself.
-                    Assert.Equal("EAN Nummer og EAN Kontakt skal være udfyldt", Convert.ToString(Exec("SELECT [text] FROM dialog_popup_messages WHERE [key] = 'BogførteSalg' AND [text] LIKE 'EAN%'")));
+                    const string Refusal = "EAN Nummer og EAN Kontakt skal være udfyldt";
+                    string logged = Convert.ToString(Exec("SELECT [text] FROM dialog_popup_messages WHERE [key] = 'BogførteSalg' AND [text] LIKE 'EAN%'"));
+                    Assert.True(logged == Refusal, "Expected refusal '" + Refusal + "', logged '" + logged + "'\n" + Evidence(NoEanNo));
                     // No file whose name starts with the second invoice number and an underscore
                     // may exist.
                     Assert.Empty(Directory.GetFiles(outbound, NoEanNo + "_*"));
